Decoding an access-level reply is hard to follow. The step that turns the zone bytes, packed modes and two masks into entries is one long chained expression. The reader number exists only as a position in a sequence, and entries are built for all 64 readers before the inactive ones are thrown away by rescanning the active mask for each one. Please restructure the decoding so that how one reader's zone, mode and trigger flag are found can be read directly, and inactive readers cost nothing beyond checking their bit. The decoded entries and their order must stay the same.

The reply carries four parallel pieces of data for 64 readers: a zone byte each, a packed access mode each, an active bit and a trigger bit. The present code joins them by sequence position. It flattens the 32 mode bytes into a stream of nibbles, zips that with the zones, uses the index argument of Select as the reader number, and filters at the end. The result is correct, but the link between a reader and its mode byte is never written down; it has to be deduced from the order in which SelectMany emits its two-element lists.

The filter is the other awkward part. activeDoors is a lazy query over the range 0 to 63, and the final Where runs Any over it again for every item. The question being asked is simply whether bit n of maskActiveDoors is set, which the BitArray answers by index. For an inactive reader the query walks all 64 positions before giving up. Moreover, the filter sits after the Select, so a ZoneAndAccessMode is constructed for that reader only to be discarded.

I want one loop over reader numbers that checks the active bit first and then picks up each field by index. Moving the Where ahead of the projection would avoid the wasted objects, but the pairing would still depend on the zip and the index would have to be carried through another anonymous type. Putting the active doors in a set would make the lookup cheap while duplicating what the mask already holds. With a loop, the nibble rule becomes plain arithmetic: the byte is at readerNumber / 2, the high nibble belongs to the even reader and the low nibble to the odd one.

Take a first mode byte of 0x25 with readers 0 and 1 both active. Today SelectMany emits 2 and then 5, and the zip gives 2 to reader 0 and 5 to reader 1. In the loop, reader 0 reads types[0], shifts right by four and gets 2; reader 1 reads the same byte, masks with 0xF and gets 5. The existing comment about 0x25 therefore remains accurate, since the split still happens below it, high nibble first.

Now take an active mask in which only bit 1 of byte 1 is set, which is reader 9. At present 64 entries are built, and the filter reads the mask 64 times for each of the 63 inactive readers and 10 times for reader 9, 4042 reads in all, to keep one entry. The loop reads the active mask 64 times and builds one entry, from zones[9], the low nibble of types[4] and bit 9 of maskTrigerMode. Output order is ascending by reader number both ways, and an all-zero mask yields no entries both ways.

A few surrounding things follow from this. The ToList calls are no longer useful: the BitArray constructor already receives the result of Dequeue, so it is almost certainly a byte array and can be indexed directly. With the query gone, activeDoors and the two using directives for generics and LINQ have no purpose either. One difference deserves a check: Zip stops quietly at the shorter sequence, whereas indexing a short mode array would throw. Dequeue probably either returns the full count or fails, and the masks are read after the modes, so I do not expect a truncated reply to reach the loop, but I would confirm that.

A test should feed a reply with distinct zone values and distinct nibbles, and activate an even reader, its odd neighbour, reader 9 and reader 63. It should check the zone, reader number, mode and trigger flag of each entry as well as the order. Setting a trigger bit and a nonzero mode for an inactive reader and asserting that it is absent would pin the filter, and the all-inactive case should give an empty collection.

@@ -6,8 +6,6 @@
  * active mask end up in ZoneAndAccessModes.
  */
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 
 using TallaRen.GalvoLor.Communication;
 
@@ -30,35 +28,35 @@
             message.ReadBool();
             message.Skip(3);
 
-            var zones = message.Dequeue(64).ToList();
+            var zones = message.Dequeue(64);
             // Each of these 32 bytes holds two access modes, which are split below high nibble
             // first. For example, 0x25 yields 2 for the even reader and 5 for the odd one.
-            var types = message.Dequeue(32).ToList();
+            var types = message.Dequeue(32);
             // BitArray numbers bits from the least significant bit of the first byte. So reader 0
             // is bit 0 of byte 0, and reader 9 is bit 1 of byte 1.
             var maskActiveDoors = new BitArray(message.Dequeue(8));
 
-            var activeDoors = Enumerable.Range(0, 64).Where(doorNum => maskActiveDoors[doorNum]);
-
             var maskTrigerMode = new BitArray(message.Dequeue(8));
 
-            // Zip pairs each zone with its unpacked mode by position, so the index in Select is
-            // the reader number. Entries for readers not in the active mask are dropped by the
-            // final Where.
-            accessLevel.ZoneAndAccessModes.AddRange(
-                zones.Zip(types.SelectMany(
-                    doubleAccessType => new List<byte> { (byte)(doubleAccessType >> 4), (byte)(doubleAccessType & 0xF) }), 
-                    (zone, accessType) => new { zone, accessType })
-                     .Select(
-                         (data, index) => new Data.AccessLevel.ZoneAndAccessMode
-                                              {
-                                                  ZoneNumber = data.zone,
-                                                  ReaderNumber = (byte)index,
-                                                  AccessMode =
-                                                      (Data.AccessLevel.ZoneAndAccessMode.EAccessMode)data.accessType,
-                                                  IsTriggerModeOn = maskTrigerMode[index]
-                                              })
-                     .Where(item => activeDoors.Any(doorNum => doorNum == item.ReaderNumber)));
+            // The position of a zone byte is its reader number. Readers 2n and 2n + 1 share mode
+            // byte n. Readers not in the active mask are skipped.
+            for (var readerNumber = 0; readerNumber < zones.Length; readerNumber++)
+            {
+                if (maskActiveDoors[readerNumber])
+                {
+                    var doubleAccessType = types[readerNumber / 2];
+                    var accessType = readerNumber % 2 == 0 ? doubleAccessType >> 4 : doubleAccessType & 0xF;
+
+                    accessLevel.ZoneAndAccessModes.Add(
+                        new Data.AccessLevel.ZoneAndAccessMode
+                            {
+                                ZoneNumber = zones[readerNumber],
+                                ReaderNumber = (byte)readerNumber,
+                                AccessMode = (Data.AccessLevel.ZoneAndAccessMode.EAccessMode)accessType,
+                                IsTriggerModeOn = maskTrigerMode[readerNumber]
+                            });
+                }
+            }
 
             return accessLevel;
         }
